The factories in this class repeat the same construction code in several places. The select and merge card builders are identical apart from the card scale and the role script they attach. The single- and multiple-card effect branches differ only in which prefab they load. The card pack and product pop-ups build their inner pack the same way. Any fix to one copy has to be repeated in the others by hand. Each of these should have a single construction path, and every caller must get exactly the same objects, scales, positions and values as today.

The class builds every widget the same basic way. It loads a prefab by path, lets NGUITools.AddChild instantiate it under a parent, fetches a script from the new root and fills in a few values. Most factories differ in real ways: different prefab, different script, different fields. A few, though, are copies of each other, and those copies are what I want to fold together.

CS_SelectCard and CS_MergeCard are the clearest case. Both load Dir.s_NGUICard, set localScale from a Vector2, call AddComponent with a role script, fetch NGUI_Card and assign CS_Card. The only differences are the scale (0.7f against 0.6f) and the role type (NGUISelect_Card against NGUIMerge_Card). The comment on CS_SelectCard even says one prefab is meant to serve both screens.

I plan a private generic builder, CS_CreateCard<T>, that takes the parent, the card and a scale and attaches T. Both public methods become one-line calls. The constraint is where T : Component, since AddComponent<T> needs it. The two role scripts are probably MonoBehaviours, as they are added to a GameObject today, so this should compile for both. The order of operations inside the helper matches the current lines: AddChild, scale, AddComponent, GetComponent<NGUI_Card>, then the CS_Card assignment. So the role script's Awake still runs before CS_Card is set, exactly as the existing comment describes. I carry that comment and the Vector2-to-Vector3 note into the helper, where they stay true.

CS_CardEffet has two branches that differ only in the path string: Dir.s_NGUISingleCardEffect when the length is exactly 1, Dir.s_NGUIMultipleCardEffect otherwise. Both branches fetch NGUICard_Effect, store the caller's array reference and return it. These path members are handed straight to Resources.Load, so they are strings. I can pick the path with a conditional on cs_CardArray.Length == 1 and then run one body.

The edge cases keep their current behaviour. A null array still throws on the Length check before anything is loaded. An empty array, length 0, still gets the multiple effect. A one-card array gets the single effect. A five-card pack gets the multiple effect, as it does now. The comments about these cases and about storing a reference rather than a copy move onto the single body.

The two pack pop-ups share a smaller piece. Each creates an inner pack under the pop-up, with AddChild on the pop-up object, and sets its localPosition to new Vector2(0, 100). After that their field copying genuinely diverges. The card pack copies i_price, i_cardLevel, i_cardAmount, i_packNo and i_descriptionNo. The product pack copies f_price, i_coinAmount, i_extraAmount and i_packNo. Those lists use different types and names, so I leave the copying explicit. A shared abstraction over them would be more machinery than the two short lists justify. I only extract the "child of the pop-up, 100 units up" step into a private helper, GO_AddPack, that takes the pop-up and the pack path and returns the GameObject.

I considered going further and routing every factory through one generic "load, add child, get component" helper. That would touch almost every method in the class for a saving of one line each. Those single-shot factories are not duplicates in any meaningful sense, so I keep the change to the places where logic is truly repeated.

Two examples show nothing changes. Take NGUISelect_CardPanel filling its grid with CS_SelectCard(ngui_Grid.gameObject, card). Today that gives a card object under the grid with localScale (0.7, 0.7, 0), an NGUISelect_Card attached, and the NGUI_Card's CS_Card set to the card. Afterwards it calls CS_CreateCard<NGUISelect_Card> with 0.7f, which performs the same steps in the same order and returns the same NGUI_Card. Now take CardManager calling CS_CardEffet on the effect_Panel with a three-card array. Today it takes the else branch and loads Dir.s_NGUIMultipleCardEffect. Afterwards the conditional sees Length 3, not 1, picks the same path and stores the same array reference.

No public signature changes. CS_SelectCard, CS_MergeCard, CS_CardEffet, CS_CardPackPopUp and CS_ProductPopUp keep their names, parameters and return types. Every existing call site compiles and receives the same object. The new helpers are private, so nothing outside can come to depend on them. I also trim the comment that described the pack position in the card pack pop-up so it no longer restates what the helper now owns, and keep the point that callers reach the pack only through the hierarchy.

A test, probably in play mode, should pin down four things. CS_SelectCard and CS_MergeCard produce scales of 0.7 and 0.6 with the matching role component present. CS_CardEffet chooses the single prefab only for length 1, including the empty-array case going to the multiple prefab. Both pack pop-ups place their inner pack as a child of the pop-up at local position (0, 100, 0), with the copied fields equal to the source button's.

@@ -123,20 +123,35 @@
 		// Select Card
 		public static NGUI_Card CS_SelectCard(GameObject go_Parent, Snake_Card cs_Card)
 		{
-			GameObject				go_SelectCard	= NGUITools.AddChild(go_Parent, (GameObject) Resources.Load(Dir.s_NGUICard));		
-			// Select cards use 0.7 and merge cards 0.6 from the same Dir.s_NGUICard prefab; the
-			// Vector2 converts to a Vector3, so x and y become 0.7 and z becomes 0.
-			go_SelectCard.transform.localScale		= new Vector2(0.7f, 0.7f);
-			// The role script is added at runtime, which lets one card prefab serve both the
+			// Select cards use 0.7 and merge cards 0.6 from the same Dir.s_NGUICard prefab.
+			return CS_CreateCard<NGUISelect_Card>(go_Parent, cs_Card, 0.7f);
+		}
+
+		// Shared card builder for the select and merge screens
+		private static NGUI_Card CS_CreateCard<T>(GameObject go_Parent, Snake_Card cs_Card, float f_scale) where T : Component
+		{
+			GameObject				go_Card			= NGUITools.AddChild(go_Parent, (GameObject) Resources.Load(Dir.s_NGUICard));
+			// The Vector2 converts to a Vector3, so x and y become f_scale and z becomes 0.
+			go_Card.transform.localScale			= new Vector2(f_scale, f_scale);
+			// The role script T is added at runtime, which lets one card prefab serve both the
 			// select and merge screens; Unity runs the added script's Awake inside AddComponent,
 			// before CS_Card is assigned below.
-			go_SelectCard.AddComponent<NGUISelect_Card>();
-			NGUI_Card				cs_NGUICard		= go_SelectCard.GetComponent<NGUI_Card>();
+			go_Card.AddComponent<T>();
+			NGUI_Card				cs_NGUICard		= go_Card.GetComponent<NGUI_Card>();
 			cs_NGUICard.CS_Card						= cs_Card;
 			return cs_NGUICard;
 		}
 		#endregion
 		#region Card Pack NGUI
+		// Creates the pack prefab at s_packPath as a child of the pop-up, 100 units above the
+		// pop-up's centre; used by both the card pack and the product pack pop-ups.
+		private static GameObject GO_AddPack(GameObject go_PopUp, string s_packPath)
+		{
+			GameObject				go_Pack			= NGUITools.AddChild(go_PopUp, (GameObject) Resources.Load(s_packPath));
+			go_Pack.transform.localPosition			= new Vector2(0, 100);
+			return go_Pack;
+		}
+
 		// Card Pack PopUp
 		public static NGUICard_PopUp_CardPack CS_CardPackPopUp(GameObject go_Parent, NGUICard_CardPackButton cs_CardPackButton)
 		{
@@ -144,12 +159,9 @@
 			NGUICard_PopUp_CardPack	cs_CardPackPU	= go_CardPackPopUp.GetComponent<NGUICard_PopUp_CardPack>();
 			
 			// Create CardPack
-			GameObject				go_CardPack		= NGUITools.AddChild(go_CardPackPopUp, 
-				(GameObject) Resources.Load(Dir.s_NGUICardPack));
-			// The pack is a child of the pop-up, not of go_Parent, and sits 100 units above the
-			// pop-up's centre; since the pop-up's script is what gets returned, callers reach the
-			// pack only through the hierarchy.
-			go_CardPack.transform.localPosition	   	= new Vector2(0, 100);
+			// The pack is a child of the pop-up, not of go_Parent; since the pop-up's script is what
+			// gets returned, callers reach the pack only through the hierarchy.
+			GameObject				go_CardPack		= GO_AddPack(go_CardPackPopUp, Dir.s_NGUICardPack);
 			NGUICard_CardPackButton		cs_CardPack	= go_CardPack.GetComponent<NGUICard_CardPackButton>();
 			// Price, card level, card amount, pack number and description number are copied from
 			// the pressed button, so the displayed pack is a separate object with the same
@@ -166,28 +178,16 @@
 		// Card Effect
 		public static NGUICard_Effect CS_CardEffet(GameObject go_Parent, Snake_Card[] cs_CardArray)
 		{
-			// 한 장
-			if(cs_CardArray.Length == 1)
-			{
-				// Reached only when the array holds exactly one card; a null array throws on the
-				// Length check before any prefab is loaded.
-				GameObject				go_SingleEffect		= NGUITools.AddChild(go_Parent, (GameObject) Resources.Load(Dir.s_NGUISingleCardEffect));
-				NGUICard_Effect			cs_SingleEff		= go_SingleEffect.GetComponent<NGUICard_Effect>();
-				cs_SingleEff.cs_CardArray					= cs_CardArray;
-				return cs_SingleEff;
-			}
-			// 여러장
-			else
-			{
-				// Any length other than 1 lands here, so opening a five-card pack uses the
-				// multiple-card effect, and an empty array would as well.
-				GameObject				go_MultiEffect		= NGUITools.AddChild(go_Parent, (GameObject) Resources.Load(Dir.s_NGUIMultipleCardEffect));
-				NGUICard_Effect			cs_MultiEff			= go_MultiEffect.GetComponent<NGUICard_Effect>();
-				// Both branches store the caller's array reference, not a copy, so the effect sees
-				// any later changes to its elements.
-				cs_MultiEff.cs_CardArray					= cs_CardArray;
-				return cs_MultiEff;
-			}
+			// Exactly one card uses the single-card effect; any other length, so a five-card pack
+			// and also an empty array, uses the multiple-card effect. A null array throws on the
+			// Length check before any prefab is loaded.
+			string					s_effectPath	= (cs_CardArray.Length == 1) ? Dir.s_NGUISingleCardEffect : Dir.s_NGUIMultipleCardEffect;
+			GameObject				go_Effect		= NGUITools.AddChild(go_Parent, (GameObject) Resources.Load(s_effectPath));
+			NGUICard_Effect			cs_Effect		= go_Effect.GetComponent<NGUICard_Effect>();
+			// The caller's array reference is stored, not a copy, so the effect sees any later
+			// changes to its elements.
+			cs_Effect.cs_CardArray					= cs_CardArray;
+			return cs_Effect;
 		}
 		#endregion
 
@@ -195,12 +195,7 @@
 		// Merge Card
 		public static NGUI_Card CS_MergeCard(GameObject go_Parent, Snake_Card cs_Card)
 		{
-			GameObject				go_MergeCard	= NGUITools.AddChild(go_Parent, (GameObject) Resources.Load(Dir.s_NGUICard));		
-			go_MergeCard.transform.localScale		= new Vector2(0.6f, 0.6f);
-			go_MergeCard.AddComponent<NGUIMerge_Card>();
-			NGUI_Card				cs_NGUICard		= go_MergeCard.GetComponent<NGUI_Card>();
-			cs_NGUICard.CS_Card						= cs_Card;
-			return cs_NGUICard;
+			return CS_CreateCard<NGUIMerge_Card>(go_Parent, cs_Card, 0.6f);
 		}
 
 		// Merge Result
@@ -222,12 +217,10 @@
 			NGUIStore_PopUp_ProductPack	cs_ProductPopUp	= go_ProductPopUp.GetComponent<NGUIStore_PopUp_ProductPack>();
 			
 			// Create Product Pack
-			GameObject				go_ProductPack		= NGUITools.AddChild(go_ProductPopUp, 
-				(GameObject) Resources.Load(Dir.s_NGUIProductPack));
 			// Same layout as the card pack pop-up: the product pack is placed 100 units up inside
 			// the pop-up, and its price, coin amount, extra amount and pack number come from the
 			// button that opened it.
-			go_ProductPack.transform.localPosition	   	= new Vector2(0, 100);
+			GameObject				go_ProductPack		= GO_AddPack(go_ProductPopUp, Dir.s_NGUIProductPack);
 			NGUIStore_ProductButton		cs_PackButton	= go_ProductPack.GetComponent<NGUIStore_ProductButton>();
 			cs_PackButton.f_price					= cs_ProductButton.f_price;		
 			cs_PackButton.i_coinAmount				= cs_ProductButton.i_coinAmount;
